When a posting cannot reach every account it should, the account financial service gives nobody a usable clue. If the retained earnings or historical balancing account is not set up, the matching entry is silently left out. If a parent account, or the configured retained earnings account, is missing from the context, the lookup fails without saying which posting led there. We want diagnostic output for these cases that identifies the accounts involved and the reason, so that support can explain a ledger that does not balance. It should be off unless configured, and queued operations and exceptions must stay as they are.

The service queues balance and register operations, and in several spots it depends on accounts that come from configuration or from the parent chain. When one of those accounts is not available, the code either carries on without the entry or fails in a bare lookup. In neither case does it leave a record of what it was doing, and that is the gap I want to close.

The clearest case is in UpdateAccountFinancialInfo. For a profit-and-loss account it reads the RetainedEarnings setting, and if that setting is null or has no AccountId it just returns. The comment there even says it returns quietly. Equity then drifts away from income and expense with every posting, and the first sign is a balance sheet that does not add up, long after the cause.

The opening balance path has the same weakness twice. If currentEarningsAccount is null, the current earnings step is skipped. If historicalBalance is null, the offsetting entry is skipped, although the comment above it says that entry is what keeps the conversion entries in balance. Both are reasonable ways to behave for a ledger that is only partly set up, but both deserve a trace.

The second family is the indexer lookups. Both do-while loops climb with accounts[changeProcessingAccount.ParentAccountId.Value], and the retained earnings account is fetched from context.GetAccounts() the same way. If that collection behaves like an ordinary dictionary, a missing key probably surfaces as a KeyNotFoundException, and depending on the runtime its message may not even mention the key. It certainly does not say which posting started the climb or which account has the dangling parent.

I considered replacing those indexers with a descriptive exception. That would change what callers catch, and this is a diagnostics job, so I leave the failure exactly where it is. A TryGetValue just before each lookup tells me whether the account is there. If it is not, I write an error event and then let the same indexer run and fail as it does today. The price is a second lookup per level, which is small for account trees.

For the output itself I use TraceSource from System.Diagnostics. I do not know of a logging facility this class already uses, and taking one through the constructor would break callers, since both AccountService and JournalService create the service with a parameterless constructor. A static source also suits that usage, because several short-lived instances share one source and one configuration.

The source is named after the full type name, so it can be configured without a new string to remember. A TraceSource with no configured level has its switch off, so an installation that does nothing sees no new output. Anyone investigating a ledger raises the level to Warning and gets both kinds of event, or to Error and gets only the missing accounts.

I split the severities on purpose. A skipped entry is a warning, because the posting itself goes through and the ledger may be deliberately incomplete. A missing account is an error, because the lookup that follows is about to fail. Each kind has its own event id, so a listener can filter on the id and need not match on message text. A ledger with no retained earnings setting would warn on every profit-and-loss posting once tracing is on, which is noisy but accurate, since each of those postings is affected.

The skipped-entry message should give the reason, because the fixes differ. The setting can be absent, it can have no account id, or it can name an account that the context does not hold. In the opening balance path all I have is a null account, so TraceEntrySkipped reads the setting again to tell the three apart. It first checks the switch and leaves at once when warnings are off, so the extra read only happens on a failing path that someone is watching. That also lets me leave the account lookups themselves alone.

Take a debit posting of 100 to profit-and-loss account 11 in a context with no RetainedEarnings setting. Today the method reaches the null check and returns without a word. With the new lines it returns at the same point, but with warnings enabled it first writes "The retained earnings entry is skipped for a debit posting to account 11: the RetainedEarnings setting is absent." If the setting exists without an account id, the ending becomes "has no account id."

Now take account 12 with parent 99, where 99 is not in the context. Today the balance loop queues the change for 12 and then fails on accounts[99]. Afterwards it still queues the change for 12 and still fails on the same lookup, but an error event comes first: "Cannot climb past account 12 while queuing current balance changes for account 12: parent account 99 is not in the context." The two ids differ when the break is higher up. If 12 has parent 5 and 5 has parent 99, the message names 5 as the broken link and 12 as the starting point. The register loop writes the same text with "register" as the kind of change.

I keep amounts out of the messages. The account ids, the posting side and the reason are enough to find the faulty configuration, and trace files tend to travel further than ledgers should. The accounts are passed as IAccountProjection throughout. In OnOpeningBalanceUpdate I can hand over accountSummary, which that method already passes to its balance updates, so the helpers need only one account type. The side there is account.IsCredit, meaning the side of the opening balance itself, even for the historical balancing entry that would have gone to the opposite side.

One comment has to change with the code. The note in UpdateAccountFinancialInfo that a missing setting returns quietly is no longer right, so it should say that the mirror entry is skipped and traced. The remark that the configured account is expected to be present still holds, because the indexer stays.

Tests should first pin that nothing else moves: with a missing setting the same operations are queued as before, and with a missing parent the same exception type comes out. The messages are best checked by configuring a listener for the source in the test project's configuration, because a second TraceSource created with the same name does not share listeners added in code. Worth covering are the absent setting, the setting without an id, the setting naming an unknown account during an opening balance, and a parent missing one level above the starting account. A case with the source left unconfigured should produce no output at all.

@@ -22,12 +22,90 @@
 using VALNEVIK.Huxley.Utilities.API;
 using VALNEVIK.Huxley.Utilities.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VALNEVIK.JalviBex.BusinessLayer.Implementation.Services
 {
     public class AccountFinancialService : IAccountFinancialService
     {
+        // Event ids let a listener tell a skipped entry apart from a missing account.
+        private const int EntrySkippedEventId = 1;
+        private const int AccountMissingEventId = 2;
+
+        /// <summary>
+        /// Diagnostics for postings that cannot reach every account they should. The source is
+        /// named after this class and writes nothing until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(AccountFinancialService).FullName);
+
+        /// <summary>
+        /// Warns that an entry is left out because a default account setting cannot be used.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="settingType">The setting that should name the account.</param>
+        /// <param name="postedAccount">The account the posting was made to.</param>
+        /// <param name="isCreditAmount">The side of the posting.</param>
+        /// <param name="entry">The entry that is left out, as worded in the message.</param>
+        private static void TraceEntrySkipped(
+            Tree<IBusinessOperation> context,
+            DefaultAccountSettingType settingType,
+            IAccountProjection postedAccount,
+            bool isCreditAmount,
+            string entry)
+        {
+            // The setting is read again only when somebody listens for the reason.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            IDefaultAccountSettingProjection setting;
+            context.GetDefaultAccountSettings().TryGetValue(settingType, out setting);
+
+            string reason;
+            if (setting == null)
+            {
+                reason = "is absent";
+            }
+            else if (!setting.AccountId.HasValue)
+            {
+                reason = "has no account id";
+            }
+            else
+            {
+                reason = "names account " + setting.AccountId.Value + ", which is not in the context";
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                EntrySkippedEventId,
+                "The {0} entry is skipped for a {1} posting to account {2}: the {3} setting {4}.",
+                entry,
+                isCreditAmount ? "credit" : "debit",
+                postedAccount.Id,
+                settingType,
+                reason);
+        }
+
+        /// <summary>
+        /// Reports a parent account that is missing from the context, just before its lookup fails.
+        /// </summary>
+        /// <param name="change">The kind of change being queued, as worded in the message.</param>
+        /// <param name="startAccount">The account the climb started from.</param>
+        /// <param name="childAccount">The account whose parent is missing.</param>
+        private static void TraceParentMissing(string change, IAccountProjection startAccount, IAccountProjection childAccount)
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Error,
+                AccountMissingEventId,
+                "Cannot climb past account {0} while queuing {1} changes for account {2}: parent account {3} is not in the context.",
+                childAccount.Id,
+                change,
+                startAccount.Id,
+                childAccount.ParentAccountId);
+        }
+
         /// <summary>
         /// Account Id
         /// Year
@@ -70,18 +148,31 @@
             if (accountSummary != null && accountSummary.IsProfitAndLossAccount)
             {
                 // A ledger with no retained earnings setting, or a setting with no account id,
-                // returns quietly.
+                // skips the mirror entry and leaves a trace warning.
                 IDefaultAccountSettingProjection retainedEarningClosingAccountSetting;
                 context.GetDefaultAccountSettings().TryGetValue(DefaultAccountSettingType.RetainedEarnings, out retainedEarningClosingAccountSetting);
 
                 if (retainedEarningClosingAccountSetting == null || !retainedEarningClosingAccountSetting.AccountId.HasValue)
                 {
+                    TraceEntrySkipped(context, DefaultAccountSettingType.RetainedEarnings, accountSummary, isCreditAmount, "retained earnings");
                     return;
                 }
 
-                // This uses the indexer rather than TryGetValue, so the configured account is
-                // expected to be present in the context's accounts.
-                var retainedEarningClosingAccount = context.GetAccounts()[retainedEarningClosingAccountSetting.AccountId.Value];
+                var accounts = context.GetAccounts();
+                IAccountProjection configuredAccount;
+                if (!accounts.TryGetValue(retainedEarningClosingAccountSetting.AccountId.Value, out configuredAccount))
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        AccountMissingEventId,
+                        "Cannot mirror the posting to account {0}: retained earnings account {1} is not in the context.",
+                        accountSummary.Id,
+                        retainedEarningClosingAccountSetting.AccountId.Value);
+                }
+
+                // The lookup itself uses the indexer, so the configured account is still expected
+                // to be present in the context's accounts.
+                var retainedEarningClosingAccount = accounts[retainedEarningClosingAccountSetting.AccountId.Value];
                 // currencyId is passed as null, so only the base amount reaches retained earnings;
                 // the foreign currency branch needs both a currency and a foreign amount.
                 AddToAccountCurrentBalance(context, retainedEarningClosingAccount, amount, amountForeign, null, isCreditAmount, true);
@@ -170,6 +261,14 @@
                 // When pushChangeToTop is false, the loop handles only the starting account.
                 if (!pushChangeToTop) break;
                 if (!changeProcessingAccount.ParentAccountId.HasValue) break;
+                // A missing parent is traced first, because the lookup below does not say which
+                // posting led to it.
+                IAccountProjection parentAccount;
+                if (!accounts.TryGetValue(changeProcessingAccount.ParentAccountId.Value, out parentAccount))
+                {
+                    TraceParentMissing("current balance", accountSummary, changeProcessingAccount);
+                }
+
                 // The parent is looked up with the indexer, and the loop ends at an account that
                 // has no parent.
                 changeProcessingAccount = accounts[changeProcessingAccount.ParentAccountId.Value];
@@ -215,6 +314,14 @@
 
                 // The climb stops at the top-level account.
                 if (!changeProcessingAccount.ParentAccountId.HasValue) break;
+
+                // As in the balance update, a missing parent is traced before its lookup fails.
+                IAccountProjection parentAccount;
+                if (!accounts.TryGetValue(changeProcessingAccount.ParentAccountId.Value, out parentAccount))
+                {
+                    TraceParentMissing("register", accountSummary, changeProcessingAccount);
+                }
+
                 changeProcessingAccount = accounts[changeProcessingAccount.ParentAccountId.Value];
 
             } while (changeProcessingAccount != null);
@@ -252,6 +359,11 @@
                 // This may be null when no retained earnings account is configured; the current
                 // earnings step is then skipped.
                 var currentEarningsAccount = GetEquityAccountCurrentEarnings(context);
+                if (currentEarningsAccount == null)
+                {
+                    TraceEntrySkipped(context, DefaultAccountSettingType.RetainedEarnings, accountSummary, account.IsCredit, "current earnings");
+                }
+
                 if (currentEarningsAccount != null)
                 {
                     // A null foreign amount keeps current earnings to a base-currency change only.
@@ -273,6 +385,11 @@
             // The historical balancing account takes the opposite side of the opening balance,
             // which keeps the conversion entries in balance.
             var historicalBalance = GetEquityHistoricalBalancing(context);
+            if (historicalBalance == null)
+            {
+                // Without this entry the opening balance has no offset, so the gap is traced.
+                TraceEntrySkipped(context, DefaultAccountSettingType.HistoricalBalancing, accountSummary, account.IsCredit, "historical balancing");
+            }
 
             //if conversion balancing account
             if (historicalBalance != null)
